A path step's name decides whether the step is function-like, usable on a map, or absolute. Today each of those answers spells out its own tests on the leading characters, so the same prefixes are repeated and the rules can drift apart. The "document::" and "encoded-ref::" tests also follow the current culture, while the single-character tests are exact.

We want the recognised name forms defined in one place, with all three answers based on them. Prefixes should match character for character whatever the culture, so a name with an invisible character inside the prefix no longer counts. All other names must keep today's answers.

Three questions are asked of a step here, and all three are answered by looking at how its name begins. NameWasSet works out whether the step is function-like and keeps the result in _isFunction. IsOKOnMap looks at the name again for a smaller set of beginnings, and IsAbsolute adds a test for '/' on top of IsOKOnMap. There is no single statement of which name forms exist, only separate boolean expressions that happen to share some of them.

The cost is in maintenance. The '!' test and the "document::" test each stand in two methods, and the length guard stands in three. The comment on IsOKOnMap has to explain in prose how its set differs from the one IsFunction uses, because nothing in the code ties the two together. If somebody adds a form or corrects a prefix in NameWasSet, nothing reminds them to decide what the other two methods should say about it.

There is also a real inconsistency in the matching. name[0] == '!' compares one character exactly, but name.StartsWith("document::") with no comparison argument uses the current culture. These prefixes are syntax, not text in a human language, so linguistic rules have no business here. A culture comparison skips characters it regards as ignorable, and its outcome can depend on the machine and thread settings.

My answer is to name the forms. A private enumeration lists the six cases that the present tests tell apart: an ordinary name, one starting with '/', one with '!', one with '^', one with "document::" and one with "encoded-ref::". A single static method, ClassifyName, turns a name into one of these. The three questions then become statements about kinds, and the difference between IsFunction and IsOKOnMap can be read directly from which kinds each accepts.

I considered only pulling the two prefixes out into constants and passing an ordinal comparison at each call. That would settle the culture point, but it leaves three overlapping expressions to be kept in step by hand. I also considered a set of boolean fields filled in NameWasSet, one for each question. That gathers the tests in one method but still mixes recognising a name with deciding what it means, and it gives no name to the forms themselves.

Caching needs some care. IsFunction answers today from a value stored when NameWasSet runs, whereas IsOKOnMap and IsAbsolute read GetName() each time they are called. It is tempting to let all three use the stored kind. I keep the distinction, because moving the other two onto the cache makes their answers depend on NameWasSet having run, and a derived class may override that method. Classifying a name is a few comparisons, about what those methods do already, so there is little to gain from the riskier choice.

The value before any name is set matters too. _isFunction is false by default, so IsFunction is false until NameWasSet has run. I put the ordinary kind first in the enumeration, which makes it the default of the new field, and it is not among the kinds that IsFunction accepts. The starting answer is therefore the same. I say so in a comment, since reordering the members later would quietly break it.

Take "encoded-ref::x". Under the present lines NameWasSet stores true, IsOKOnMap gives false because the name starts neither with '!' nor with "document::", and IsAbsolute gives false because its first character is not '/'. Under the new lines the name is classified as EncodedRef, which IsFunction accepts and the other two do not, so the answers are again true, false and false. The expression tree builds steps named "/" and "//". Both classify as Slash, giving false, false and true, exactly as now.

The one intended difference shows with a name such as "document::x" that has a soft hyphen, U+00AD, between "docu" and "ment". With ordinary culture data the present StartsWith ignores that character, so all three questions answer true. With an ordinal comparison the prefix does not match, the name is ordinary and all three answer false. That is the right result for a marker meant to be exact, and a plainly written prefix is unaffected.

An empty name is the edge case to protect, because reading name[0] from it would throw. At present every expression checks the length first and yields false. ClassifyName does that check once, ahead of the switch on the first character, and returns the ordinary kind, so all three stay false. A null name fails on the Length access today and still does, since I see no reason to alter that contract here. The order of the remaining tests is harmless: no name can begin with two of these forms at once.

IsAbsolute must go on calling IsOKOnMap rather than listing kinds itself. The method can be overridden, and a derived class that widens or narrows it currently affects IsAbsolute as well. Listing Exclamation and Document there would cut that link. So only the '/' half of the expression changes to a comparison of kinds, and the comment above it remains correct. Nothing changes in any signature, and the enumeration stays private, so callers have nothing to adapt.

A test should pin the three answers for one name of each form: "a", "/", "//", "!a", "^a", "document::a", "encoded-ref::a" and the empty string. "^a" deserves particular attention, as it is function-like but neither fit for a map nor absolute. A near miss such as "document:a" should be ordinary, and so should the soft hyphen case, preferably under more than one culture. IsFunction is internal, so the test probably needs access to the assembly's internals for that column. Renaming a step after construction is worth one case as well, provided the base class calls NameWasSet on each rename, which I still have to check.

@@ -13,6 +13,28 @@
 	/// <seealso cref="BrileRix.Xmlaccess.XPath.ExpressionNode"/>
 	public class PathStepNode:ExpressionNode
 	{
+		/// <summary>
+		/// The forms of step name that this class tells apart. Ordinary must stay first, so that
+		/// it is also the value before any name has been set.
+		/// </summary>
+		private enum StepKind
+		{
+			/// <summary>An empty name, or one with none of the beginnings below.</summary>
+			Ordinary,
+			/// <summary>The name starts with '/', such as "/" or "//".</summary>
+			Slash,
+			/// <summary>The name starts with '!'.</summary>
+			Exclamation,
+			/// <summary>The name starts with '^'.</summary>
+			Caret,
+			/// <summary>The name starts with "document::".</summary>
+			Document,
+			/// <summary>The name starts with "encoded-ref::".</summary>
+			EncodedRef
+		}
+
+		private const string DOCUMENT_PREFIX = "document::";
+		private const string ENCODED_REF_PREFIX = "encoded-ref::";
 
 		public PathStepNode(string name, ExpressionNode[] predicates):base(name)		{
 			this.SetPredicates(predicates);
@@ -25,12 +47,35 @@
 		}
 
 		/// <summary>
-		/// This caches whether the step is function-like. Names starting with '!', '^',
-		/// "document::" or "encoded-ref::" count, and an empty name never does.
+		/// This caches the kind of the step, from which IsFunction answers.
 		/// </summary>
 		public override void  NameWasSet()		{
-			System.String name = this.GetName();
-			this._isFunction = name.Length > 0 && (name[0] == '!' || name[0] == '^' || name.StartsWith("document::") || name.StartsWith("encoded-ref::"));
+			this._kind = ClassifyName(this.GetName());
+		}
+
+		/// <summary>
+		/// This is the only place that looks at how a step name begins. Prefixes are matched
+		/// character for character, whatever the current culture.
+		/// </summary>
+		private static StepKind ClassifyName(string name)		{
+			if (name.Length == 0)
+				return StepKind.Ordinary;
+
+			switch (name[0])
+			{
+				case '/':
+					return StepKind.Slash;
+				case '!':
+					return StepKind.Exclamation;
+				case '^':
+					return StepKind.Caret;
+			}
+
+			if (name.StartsWith(DOCUMENT_PREFIX, StringComparison.Ordinal))
+				return StepKind.Document;
+			if (name.StartsWith(ENCODED_REF_PREFIX, StringComparison.Ordinal))
+				return StepKind.EncodedRef;
+			return StepKind.Ordinary;
 		}
 
 		public override void AppendAsXML(BrileRix.Xmlaccess.Xml.XMLCreator creator)		{
@@ -67,7 +112,16 @@
 		}
 
 		internal virtual bool IsFunction()		{
-			return _isFunction;
+			switch (_kind)
+			{
+				case StepKind.Exclamation:
+				case StepKind.Caret:
+				case StepKind.Document:
+				case StepKind.EncodedRef:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -75,8 +129,8 @@
 		/// "encoded-ref::". An empty name gives false.
 		/// </summary>
 		public override bool IsOKOnMap()		{
-			string name = this.GetName();
-			return name.Length > 0 && (name[0] == '!' || name.StartsWith("document::"));
+			StepKind kind = ClassifyName(this.GetName());
+			return kind == StepKind.Exclamation || kind == StepKind.Document;
 		}
 
 		/// <summary>
@@ -87,10 +141,9 @@
 		}
 
 		public override bool IsAbsolute()		{
-			string name = this.GetName();
 			// Any step that is OK on a map counts as absolute, as does a name starting with '/',
 			// such as "/" or "//".
-			return IsOKOnMap() || name.Length > 0 && name[0] == '/';
+			return IsOKOnMap() || ClassifyName(this.GetName()) == StepKind.Slash;
 		}
 
 		/// <summary>
@@ -104,6 +157,9 @@
 		/// </summary>
 		private string M_prefix;
 
-		private bool _isFunction;
+		/// <summary>
+		///The kind of this path step, as of the last call to NameWasSet.
+		/// </summary>
+		private StepKind _kind;
 	}
 }
